The shared test environment can only simulate one kind of cloud failure: every request answered 401, as after the session has ended. Tests have no way to see how the plug-in behaves when the cloud is in maintenance, returns a server error, or cannot be reached at all. They also cannot check whether the plug-in called the cloud in the first place. Tests need a way to run a piece of code against a cloud that answers with any chosen error status and reports how many requests it got. They also need a way to run code while nothing listens at the cloud's address. Existing tests must keep working unchanged.

Today `WithSessionEnded` starts an `HttpListener` on a free loopback port. A background loop answers every request with status 401 and closes the response. The method then points `FintechEhoCloudService.BaseUrl` at that listener, runs the action, and in a `finally` stops the listener and points `BaseUrl` back at `CloudUrl`. Everything about the failure is hard-wired. The status is the literal 401, and nothing records whether a request arrived. The only failure mode tests can reach is "session ended".

That leaves gaps in what the suite can express. The plug-in probably reacts to a 401 by asking the user to sign in again. A 503 or a 500 should surely lead somewhere else, and with the present helper a test cannot produce either. A dropped network is a different failure again. There the client gets no HTTP answer at all, only a refused connection, and the plug-in's error handling for that path is currently untested. There is also a quieter gap. With the 401 stand-in, a test that passes because the plug-in showed its "signed out" state cannot tell that apart from a plug-in that never called the cloud and showed that state for some other reason.

I want the listener part of `WithSessionEnded` to become a general helper that takes the status to answer with. It should return the number of requests it answered. `WithSessionEnded` then becomes a one-line call of that helper with `HttpStatusCode.Unauthorized`. Its name, signature and behaviour stay what the open/list/close tests rely on: every request still gets 401 with no body, and `BaseUrl` is still restored afterwards. I take `HttpStatusCode` rather than a bare int because `System.Net` is already imported and it reads better at the call site. The helper casts it to int where the old code wrote 401.

For the unreachable case, I considered a listener that accepts the connection and then aborts it. That would still be a server that answers. What I want to model is nothing at the address at all. `FreePort` already gives a port that was bound and released a moment ago, so pointing `BaseUrl` at `http://127.0.0.1:<that port>/` without starting anything gives a refused connection straight away. Another process could grab the port in that instant, but on loopback that is unlikely, and `WithSessionEnded` already accepts the same race when it binds its listener.

Both helpers need the same swap-and-restore of `BaseUrl` around the action. So I move that into one private helper that sets the URL, runs the action, and resets to `CloudUrl` in a `finally`. The status-answering helper wraps that call in its own `try`/`finally` that stops the listener. The order therefore changes slightly: `BaseUrl` is restored first and the listener is stopped second, where before it was the other way round. Both happen after the action has returned or thrown, so no request from the action can see the difference. An exception from the action still propagates, with the listener stopped and the URL restored, exactly as before.

The count needs care, because the loop runs on a pool thread while the test reads the result on its own thread. I increment with `Interlocked.Increment` as soon as `GetContext` hands over the request, before the response is written and closed. The client cannot get its answer before the count has moved. Once the action returns, every request it made synchronously is already counted. I read the result with `Volatile.Read` after `Stop`. Both calls need `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. The captured local works with `ref` because the compiler lifts it into the closure.

Take a test that calls the new helper with `HttpStatusCode.ServiceUnavailable` and whose action makes two account requests through the plug-in. Each request gets status 503 with an empty body, and the helper returns 2. Call `WithSessionEnded` with the same action and each request gets 401, as today, with the count thrown away because that method stays `void`. If the action never touches the cloud, the helper returns 0, and a test can assert on that instead of trusting the screen state alone.

Under the unreachable helper, the same two requests never reach an HTTP server. The service's client sees a connection failure, probably a `WebException` or `HttpRequestException` depending on what `FintechEhoCloudService` uses. How the plug-in turns that into a message is what such tests would pin down. I return nothing from this helper because there is nobody to count requests.

Some things stay as they are. The stand-in started in the static constructor is not touched, so `CloudUrl` keeps serving the data files, and `CloudServiceTests` can keep setting `BaseUrl` back to it by hand. Nesting the helpers is not supported. The inner one resets `BaseUrl` to `CloudUrl`, not to the outer stand-in's address, which is also true of `WithSessionEnded` today. The `catch (Exception) { }` around `GetContext` still swallows the exception thrown when the listener stops.

The class summary describes what the environment provides once per process. I extend it with a sentence saying that tests can also swap in a cloud that answers with one error status, or point the plug-in at an address where nothing listens, for the length of an action. That way the header still covers everything the class offers.

Tests built on this should cover a few points. A 503 and a 500 each lead to the plug-in's matching error path. A refused connection is reported rather than crashing a form. The returned count is non-zero wherever a cloud call is expected. After any of these helpers, including when the action throws, `FintechEhoCloudService.BaseUrl` equals `TestEnvironment.CloudUrl` again, so later tests in the same process talk to the normal stand-in.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using EhoCloud;
 using eLogoBanking.Common.DataAccess;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Once per test process: a temporary ERP database made from stubs/Erp/erp.sql, the cloud
 /// stand-in on a free 127.0.0.1 port, and fenmeLia.settings.json pointing at both (written
-/// before ProcessHelper is first touched).
+/// before ProcessHelper is first touched). For the length of an action, tests can also swap the
+/// stand-in for a cloud that answers every request with one error status, or for an address
+/// where nothing listens at all.
 /// </summary>
 static class TestEnvironment
 {
@@ -74,10 +77,21 @@
     /// <summary>Runs the action while the cloud answers every request 401, as it does once the user's session has ended.</summary>
     public static void WithSessionEnded(Action action)
     {
+        WithCloudAnswering(HttpStatusCode.Unauthorized, action);
+    }
+
+    /// <summary>
+    /// Runs the action while the cloud answers every request with the given status and no body
+    /// (503 for maintenance, 500 for a server fault, ...) and returns how many requests it answered,
+    /// so a test can also tell whether the plug-in asked the cloud at all.
+    /// </summary>
+    public static int WithCloudAnswering(HttpStatusCode status, Action action)
+    {
         string url = "http://127.0.0.1:" + FreePort() + "/";
         var refusing = new HttpListener();
         refusing.Prefixes.Add(url);
         refusing.Start();
+        int answered = 0;
         Task.Run(() =>
         {
             while (refusing.IsListening)
@@ -85,22 +99,28 @@
                 try
                 {
                     var context = refusing.GetContext();
-                    context.Response.StatusCode = 401;
+                    Interlocked.Increment(ref answered); // before the reply, so the caller never returns ahead of the count
+                    context.Response.StatusCode = (int)status;
                     context.Response.Close();
                 }
                 catch (Exception) { } // the listener was stopped
             }
         });
-        FintechEhoCloudService.BaseUrl = url;
         try
         {
-            action();
+            WithCloudAt(url, action);
         }
         finally
         {
             refusing.Stop();
-            FintechEhoCloudService.BaseUrl = CloudUrl;
         }
+        return Volatile.Read(ref answered);
+    }
+
+    /// <summary>Runs the action while nothing listens at the cloud's address, as when the machine is offline.</summary>
+    public static void WithCloudUnreachable(Action action)
+    {
+        WithCloudAt("http://127.0.0.1:" + FreePort() + "/", action);
     }
 
     static DataAccessHelper RunErpScript()
@@ -109,4 +129,18 @@
         db.ExecuteNonQuery(File.ReadAllText(Path.Combine(Root, "stubs", "Erp", "erp.sql")));
         return db;
     }
+
+    /// <summary>Points the plug-in at the given address for the action, then back at the stand-in.</summary>
+    static void WithCloudAt(string url, Action action)
+    {
+        FintechEhoCloudService.BaseUrl = url;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            FintechEhoCloudService.BaseUrl = CloudUrl;
+        }
+    }
 }
